The flash tests only ever upload once per connection. Nothing checks that a connection can flash again after the first upload has finished and flash mode has been left. A second upload on the same open link should also come through intact.

Every flash test opens a fresh device, calls Flash once and pumps the UI queue until ExitFlashMode fires. No test then calls Flash again on the same Dralerix. Leaving flash mode is a real transition, and any state it leaves behind goes untested: a stale cFlash object, a port not handed back to normal traffic, or a status stuck on FlashMode. All of these would only show up on a second upload.

The Image helper always writes to the same file name, "obraz.bin". A test that uploads twice could reuse that name, but then the first image no longer exists on disk once the second is written. Any comparison would also be against whatever happens to sit there. I prefer an optional name parameter on Image, defaulting to "obraz.bin". That keeps every existing call unchanged and lets the new test keep two distinct image files. Image(dev, 3000) still writes obraz.bin with the bytes seeded by 3000. Image(dev, 5000, "drugi.bin") writes a separate 5000-byte file seeded by 5000.

The new test flashes a 3000-byte image and pumps until one exit has been counted. It then flashes a 5000-byte image and checks that ConnectionStatus is FlashMode straight after the call, as the first test does for a single upload. Next it pumps until the exit count reaches 2, and checks that the last FlashEvent state is Ready. Finally it checks that fw.bin equals the second image byte for byte. The second image has a different size, so fw.bin cannot match it by accident if the device kept or appended the first upload. This assumes the device rewrites its --flash-out file on each upload, which is probably so and is part of what the test pins down.

I count exits with an integer rather than a bool. That way the second pump cannot return early on the flag left set by the first upload. I avoid asserting the full state sequence for the second upload. That sequence is already pinned for one 3000-byte upload, and how many Sending events a 5000-byte image raises is not something this test needs to fix.

@@ -19,11 +19,11 @@
         /// Seeding Random with Size makes every image of a given size, for example 3000 bytes,
         /// identical on each run, so a failing case repeats.
         /// </summary>
-        static string Image(cStandIn dev, int Size)
+        static string Image(cStandIn dev, int Size, string Name = "obraz.bin")
         {
             byte[] data = new byte[Size];
             new Random(Size).NextBytes(data);
-            string file = Path.Combine(dev.Dir, "obraz.bin");
+            string file = Path.Combine(dev.Dir, Name);
             File.WriteAllBytes(file, data);
             return file;
         }
@@ -94,5 +94,28 @@
                 Assert.Equal(1 + 3, d.Statistics.FramesSend); // the version once, then the flash's three tries
             }
         }
+
+        [Fact]
+        public void Flash_TwiceOnOneConnection()
+        {
+            using (cStandIn dev = new cStandIn(Serial: true))
+            {
+                Dralerix d = dev.Open(dev.Rs232());
+                int exits = 0;
+                List<cFlash.eState> states = new List<cFlash.eState>();
+                d.FlashEvent += (s, a) => states.Add(a.State);
+                d.ExitFlashMode += (s, a) => exits++;
+                d.Flash(new cFlash.cFlashFile(Image(dev, 3000, "pierwszy.bin")));
+                Assert.True(dev.Ui.Pump(() => exits == 1, 20000));
+                // The second image has another size, so fw.bin matches it only if the device took
+                // the whole second upload after the first one left flash mode.
+                string second = Image(dev, 5000, "drugi.bin");
+                d.Flash(new cFlash.cFlashFile(second));
+                Assert.Equal(eConnectionStatus.FlashMode, d.ConnectionStatus);
+                Assert.True(dev.Ui.Pump(() => exits == 2, 20000));
+                Assert.Equal(cFlash.eState.Ready, states[states.Count - 1]);
+                Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(dev.Dir, "fw.bin")));
+            }
+        }
     }
 }
